When the sheet scale or the unit factor changes, the text height, label scale and balloon scale boxes are refilled with every digit of the computed value. A height of 2.5 taken from scale 75 to 50 appears as a long run of sixes, which is hard to read and awkward to edit.

These four boxes should show a rescaled value in at most eight significant digits. The shortening must be for display only: if the user leaves a box alone, later reads and rescales keep working with the full value, so going back to the earlier scale brings 2.5 back. Anything typed counts exactly as typed. The other boxes and the semicolon-separated list stay as they are.

RescaleDimensions reads four boxes into the project, takes the ratio of PaftaOlcek to the sheet scale held in state.Tolerance, scales the settings and writes them back. ApplyProjectValues reads the same four boxes and, when the unit factor has changed, writes them back as well. In both methods the text put in the box is a plain ToString() of the product, so the box shows as many digits as the runtime prints for a double.

That is fine when the ratio is a tidy number. The example in the present comment, 50 to 100, gives factor 2 and turns 2.5 into 5. Sheet scales do not always divide that neatly, though. Going from 75 to 50 gives a factor of two thirds, and 2.5 becomes 1.666 and so on. With fifteen-digit default formatting BkmTxtHtBox then reads 1.66666666666667, and a newer runtime prints a digit or two more. Nobody wants to check or correct a text height in that form.

The tempting answer is to round at the write-back and stop there. The reads rule that out. Both methods start by pulling the box text back into the project, so whatever the box shows becomes the setting on the next call. If the box says 1.6666667 and the sheet scale goes back to 75, the factor is 1.5 and the project ends up with 2.50000005 instead of 2.5. Every further change of scale would build on an already rounded number, so a cosmetic improvement would quietly damage the settings.

So the display and the value need to be separated. When a rescaled value goes into a box, I remember the full double together with the exact text shown for it. On the next read I compare the current text of the box with the remembered text. If they match, nobody has changed the box and the full value is used. If they differ, the parsed value is used exactly as it is today.

With that in place, 2.5 at 75 goes to 50 and the box shows 1.6666667 while the remembered value keeps all its digits. Going back to 75, the read finds the text untouched, takes the full value and multiplies it by 1.5. The result is 2.5 apart from a possible difference in the last binary digit, and the box shows 2.5 because eight digits hide that. If the user types 3 over 1.6666667 before moving from 50 to 100, the text no longer matches, 3 is read, and the box shows 6.

I drop the remembered entry as soon as a read finds different text. Otherwise an old value could come back much later, when someone happens to type the same short number after the setting has already been something else. One overlap remains: retyping exactly the text that is already shown is indistinguishable from leaving the box alone, and it yields the full value behind it. The two agree to eight significant digits, so I accept that.

The balloon scale needs some care because the project holds ten times the number in the box. What I remember is the box number, BalonScale divided by 10, since that is what the text represents. The multiplication by 10 stays at the read, outside the lookup. A box value of 2.5, stored as 25, scaled by two thirds shows 1.6666667, and the next read gives back the full 1.666... times 10.

For the format, "G8" alone is not quite enough, because it switches to exponent notation at a hundred million, where the present ToString() still prints plain digits. I round through the invariant culture, parse the result and then call the parameterless ToString() on it. The decimal separator therefore still follows the current culture, as it does in the boxes now, and ordinary numbers keep their plain notation. If the ratio ever comes out as infinity or NaN, both survive the invariant round trip, so this step introduces no new exception.

Eight digits is a judgement. It is far finer than a text height or a label scale needs, yet short enough to read at a glance. Shorter values are unaffected: 5 stays 5 and 0.25 stays 0.25. RescaleDimensions writes its boxes back even when the factor is 1, so a value typed with more than eight digits is also shortened on screen there, while its full form stays in the project and in the remembered entry.

I keep the write calls in the form they have now, CStyle.SetControlText where it is used and a Text assignment elsewhere, and replace only the text they receive. Because the text is an argument, the value is already remembered before the box changes. If a text-changed handler probably reads the box during the assignment, it meets a consistent pair. The DbReacKir calls also keep their arguments, and their result is simply passed through the lookup.

All four boxes have to be covered in both methods. If only RescaleDimensions remembered values, ApplyProjectValues would read 1.6666667 into the project on its next run and lose the rest. If ApplyProjectValues wrote its boxes in the old way, a unit change following a scale change would bring the long tail back. A value written by either method must be recognised by the other, so there is one remembered entry per box, shared by both.

I leave the remaining boxes in ApplyProjectValues alone, such as EtrKancaBox. They are outside the label and text sizes that the sheet scale affects, and unit factors are probably mostly powers of ten, which rarely produce such tails. The list held in PathTextBox is also out of scope. ColNameTxtHt is multiplied in the project next to the others, and I do not touch it.

FormEvents code calls both methods on the form, and they keep their names and signatures, so those calls compile unchanged. What still has to be checked is whether any other part of the form parses one of these four boxes directly; such code would now get the eight-digit text. The remembered values live in an instance field with an initialiser, so they exist before the constructor body runs and one form never sees another's values.

A test should pin the round trip first: 2.5 from 75 to 50 shows 1.6666667, and back at 75 shows 2.5, with the project value equal to 2.5 within a tiny tolerance. It should repeat this for the balloon scale with its factor of ten, and with an ApplyProjectValues call between the two scale changes. Another case types a new number after a rescale and expects exactly that number to be scaled next. A last one runs under a culture with a decimal comma and expects 1,6666667 to be recognised as unchanged.

@@ -6,15 +6,30 @@
  * state.Tolerance. Each method updates its stored value right after computing the ratio, so a
  * later call only scales by the change since the last call. TryScaleValues scales the
  * semicolon-separated list held in PathTextBox, and UpdateVisibility shows or hides the grid
- * controls based on the lock check box.
+ * controls based on the lock check box. The text height, label scale and balloon scale boxes show
+ * their rescaled values in at most eight significant digits. The full value behind each of these
+ * boxes is remembered and used by the next read, as long as the text in the box is unchanged.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using App.Icons;
 namespace LANTAVO.Main
 {
 	public partial class fProject : Form
 	{
+		/// <summary>
+		/// Format that limits a rescaled text height, label scale or balloon scale to eight
+		/// significant digits. For example, 1.66666666666667 is shown as 1.6666667.
+		/// </summary>
+		private const string RescaledValueFormat = "G8";
+		/// <summary>
+		/// For each box that shows a shortened value, the text written to it and the full value
+		/// behind that text. Both ApplyProjectValues and RescaleDimensions use these entries, so a
+		/// value written by one of them is recognised by the other.
+		/// </summary>
+		private readonly Dictionary<TextBox, KeyValuePair<string, double>> rescaledValues = new Dictionary<TextBox, KeyValuePair<string, double>>();
 		/// <summary>
 		/// Splits a semicolon-separated list, multiplies each entry by factor and builds the joined
 		/// text. It returns false and leaves result untouched if the split fails. For example,
@@ -57,6 +72,48 @@
 			result = joined;
 			return true;
 		}
+		/// <summary>
+		/// Returns the display text of a rescaled value, limited to eight significant digits.
+		/// </summary>
+		private static string FormatRescaledValue(double value)
+		{
+			// The rounding goes through the invariant culture, so the parse below always
+			// understands the text.
+			string rounded = value.ToString(RescaledValueFormat, CultureInfo.InvariantCulture);
+			// Parameterless ToString formats with the current culture like the other boxes, and it
+			// avoids the exponent that the short format uses for large values.
+			return double.Parse(rounded, CultureInfo.InvariantCulture).ToString();
+		}
+		/// <summary>
+		/// Remembers the full value behind a box and returns the shortened text to show in it. The
+		/// caller writes the returned text to the same box.
+		/// </summary>
+		private string RememberRescaledValue(TextBox box, double value)
+		{
+			string text = FormatRescaledValue(value);
+			rescaledValues[box] = new KeyValuePair<string, double>(text, value);
+			return text;
+		}
+		/// <summary>
+		/// Returns the full value behind a box while the box still shows the text written for it,
+		/// and typedValue, the number read from the box, in every other case.
+		/// </summary>
+		private double RecallRescaledValue(TextBox box, double typedValue)
+		{
+			KeyValuePair<string, double> shown;
+			if (!rescaledValues.TryGetValue(box, out shown))
+			{
+				return typedValue;
+			}
+			if (box.Text == shown.Key)
+			{
+				return shown.Value;
+			}
+			// The box was changed since the last rescale, so the remembered value is out of date
+			// and must not come back if the same text is entered later.
+			rescaledValues.Remove(box);
+			return typedValue;
+		}
 		private void ApplyProjectValues()
 		{
 			// Every box is read into the project before the unit factor is checked, so the user's
@@ -79,12 +136,14 @@
 			SetEtrValues<CProject>(state.Project, DbReacKir.ReadTextBoxReal<TextBox>(state.OptionsValueTextBox, 'Đ', 332), 'Ϻ', 922);
 			state.Project.EtrAra2Min = DbReacKir.ReadTextBoxReal<TextBox>(state.OptionsUnitTextBox, 'ţ', 319);
 			state.Project.EtrKanca = DbReacKir.ReadTextBoxReal<TextBox>(EtrKancaBox, 'Ɵ', 451);
-			state.Project.BkmTxtHt = DbReacKir.ReadTextBoxReal<TextBox>(BkmTxtHtBox, 'Ť', 312);
-			state.Project.KirNameTxtHt = DbReacKir.ReadTextBoxReal<TextBox>(state.DimensionsTextBox, 'Ć', 346);
-			LayName.ApplyProjectSettings<CProject>(state.Project, DbReacKir.ReadTextBoxReal<TextBox>(PozLblSclBox, 'ǘ', 388), 127, 44);
+			// These four boxes may show a shortened value, so an unchanged box yields the full
+			// value remembered for it.
+			state.Project.BkmTxtHt = RecallRescaledValue(BkmTxtHtBox, DbReacKir.ReadTextBoxReal<TextBox>(BkmTxtHtBox, 'Ť', 312));
+			state.Project.KirNameTxtHt = RecallRescaledValue(state.DimensionsTextBox, DbReacKir.ReadTextBoxReal<TextBox>(state.DimensionsTextBox, 'Ć', 346));
+			LayName.ApplyProjectSettings<CProject>(state.Project, RecallRescaledValue(PozLblSclBox, DbReacKir.ReadTextBoxReal<TextBox>(PozLblSclBox, 'ǘ', 388)), 127, 44);
 			// BalonScale is stored at ten times the box value and divided by 10 again when shown.
 			// A box value of 2.5 is stored as 25.
-			state.Project.BalonScale = DbReacKir.ReadTextBoxReal<TextBox>(BalonScaleBox, '\u0001', 93) * 10.0;
+			state.Project.BalonScale = RecallRescaledValue(BalonScaleBox, DbReacKir.ReadTextBoxReal<TextBox>(BalonScaleBox, '\u0001', 93)) * 10.0;
 			// The ratio of the previous factor to the current one. For example, lastUnitFactor 10
 			// and state.Project.UF 1 give 10, so a gap of 2.5 becomes 25.
 			double factor = lastUnitFactor / state.Project.UF;
@@ -159,11 +218,13 @@
 			state.OptionsValueTextBox.Text = state.Project.EtrAra2.ToString();
 			state.OptionsUnitTextBox.Text = state.Project.EtrAra2Min.ToString();
 			EtrKancaBox.Text = state.Project.EtrKanca.ToString();
-			BkmTxtHtBox.Text = state.Project.BkmTxtHt.ToString();
-			state.DimensionsTextBox.Text = state.Project.KirNameTxtHt.ToString();
-			PozLblSclBox.Text = state.Project.PozLblScl.ToString();
-			// Divided by 10 to undo the stored factor applied when the box was read.
-			BalonScaleBox.Text = (state.Project.BalonScale / 10.0).ToString();
+			// The sheet scale changes these four as well, so they are shown shortened here too.
+			BkmTxtHtBox.Text = RememberRescaledValue(BkmTxtHtBox, state.Project.BkmTxtHt);
+			state.DimensionsTextBox.Text = RememberRescaledValue(state.DimensionsTextBox, state.Project.KirNameTxtHt);
+			PozLblSclBox.Text = RememberRescaledValue(PozLblSclBox, state.Project.PozLblScl);
+			// Divided by 10 to undo the stored factor applied when the box was read. The value
+			// remembered for the box is the divided one.
+			BalonScaleBox.Text = RememberRescaledValue(BalonScaleBox, state.Project.BalonScale / 10.0);
 		}
 		/// <summary>
 		/// Follows the same read, scale and write-back pattern as ApplyProjectValues, but only for
@@ -172,10 +233,12 @@
 		/// </summary>
 		private void RescaleDimensions()
 		{
-			state.Project.BkmTxtHt = DbReacKir.ReadTextBoxReal<TextBox>(BkmTxtHtBox, 'à', 188);
-			state.Project.KirNameTxtHt = DbReacKir.ReadTextBoxReal<TextBox>(state.DimensionsTextBox, 'ó', 175);
-			LayName.ApplyProjectSettings<CProject>(state.Project, DbReacKir.ReadTextBoxReal<TextBox>(PozLblSclBox, 'ϴ', 936), 863, 780);
-			state.Project.BalonScale = DbReacKir.ReadTextBoxReal<TextBox>(BalonScaleBox, '\u0334', 872) * 10.0;
+			// An unchanged box yields its full value, so repeated scale changes do not build on
+			// the shortened text. Going from 75 to 50 and back returns a height of 2.5 to 2.5.
+			state.Project.BkmTxtHt = RecallRescaledValue(BkmTxtHtBox, DbReacKir.ReadTextBoxReal<TextBox>(BkmTxtHtBox, 'à', 188));
+			state.Project.KirNameTxtHt = RecallRescaledValue(state.DimensionsTextBox, DbReacKir.ReadTextBoxReal<TextBox>(state.DimensionsTextBox, 'ó', 175));
+			LayName.ApplyProjectSettings<CProject>(state.Project, RecallRescaledValue(PozLblSclBox, DbReacKir.ReadTextBoxReal<TextBox>(PozLblSclBox, 'ϴ', 936)), 863, 780);
+			state.Project.BalonScale = RecallRescaledValue(BalonScaleBox, DbReacKir.ReadTextBoxReal<TextBox>(BalonScaleBox, '\u0334', 872)) * 10.0;
 			// state.Tolerance holds the sheet scale used at the last call. For example, going from
 			// 50 to 100 gives factor 2, so a text height of 2.5 becomes 5.
 			double factor = state.Project.PaftaOlcek / state.Tolerance;
@@ -187,11 +250,12 @@
 			state.Project.ColNameTxtHt *= factor;
 			LayName.ApplyProjectSettings<CProject>(state.Project, LayName.GetProjectValue<CProject>(state.Project, 153, 'å') * factor, 437, 486);
 			state.Project.BalonScale *= factor;
-			// Scaled values are written back so the boxes match the project before the next read.
-			CStyle.SetControlText<string, Control>(BkmTxtHtBox, state.Project.BkmTxtHt.ToString(), 823, 832);
-			CStyle.SetControlText<string, Control>(state.DimensionsTextBox, state.Project.KirNameTxtHt.ToString(), 378, 269);
-			PozLblSclBox.Text = state.Project.PozLblScl.ToString();
-			BalonScaleBox.Text = (state.Project.BalonScale / 10.0).ToString();
+			// Scaled values are written back in shortened form. The full values are remembered
+			// with them, so the next read still matches the project.
+			CStyle.SetControlText<string, Control>(BkmTxtHtBox, RememberRescaledValue(BkmTxtHtBox, state.Project.BkmTxtHt), 823, 832);
+			CStyle.SetControlText<string, Control>(state.DimensionsTextBox, RememberRescaledValue(state.DimensionsTextBox, state.Project.KirNameTxtHt), 378, 269);
+			PozLblSclBox.Text = RememberRescaledValue(PozLblSclBox, state.Project.PozLblScl);
+			BalonScaleBox.Text = RememberRescaledValue(BalonScaleBox, state.Project.BalonScale / 10.0);
 		}
 		/// <summary>
 		/// Sets the visibility of the two grid labels, the grid text box and the grid label to the
